The results screen takes the "new skin" flag from the match results at face value. If the results call a skin new but carry no skin id, player one is still told to be ecstatic about a skin change that never happens, and to idle on a lucky dip that isn't there. If the named skin is the one the player already wears, it is still presented as new, for either player. Contradictory results like these should be read as no new skin. The unlocked state, and everything shown for consistent results, should stay as it is.

The results carry two separate facts about a skin: an optional SkinId and a SkinIsNew flag. Nothing in this constructor checks that they agree. P1ShouldBeEcstaticOnSkinChange is the outcome check combined with r1.SkinIsNew, and P1ShouldIdleOnLuckyDip is the outcome check alone. Neither looks at whether there is a skin id, although the comment just below says that a rotator exists only when the results carry one. So the flags can promise a reaction to something the same object says does not exist.

The second contradiction is quieter. The rotator goes between the player's current SkinId and the result id, and it receives SkinIsNew untouched. If the two ids are equal, the player is already wearing the skin, yet the rotator is told it is new and player one may celebrate a change from a skin to itself. This one affects player two as well, because the raw flag goes into that rotator in the same way.

Take player one with an outcome of Forfeited, SkinIsNew true and no SkinId. Forfeited is neither Lost nor Won, so the outcome check is true, and today both flags come out true while P1HasUnlocked is false. With the new rule the skin is not treated as new, because there is no id, and the idle flag also requires an id, so both flags come out false. That matches the absent rotator.

Now take a current skin with id 7, a result SkinId of 7, SkinIsNew true and the same outcome. Today the ecstatic flag is true and the rotator is given true. Under the new rule the ids match, so the ecstatic flag is false and the rotator is given false. The idle flag stays true, since there is still a result skin and therefore a dip to idle on. If the result id were 9 instead, the skin would count as new and both flags would be true, exactly as now.

The tempting alternative for equal ids is to skip the rotator altogether. I don't want that, because P1HasUnlocked and its counterpart are defined by the rotator being present, and the view uses them to choose between a real lucky dip and an empty one, and passes them to the prestige badges too. Dropping the rotator would take away the whole dip because the prize happened to be a skin already worn. What is wrong is the claim of newness, so I correct only that and leave the unlocked state alone.

The rule belongs in one private static helper that takes a player and answers whether the results really give a new skin. Both players need the same answer, and player one needs it twice, for the ecstatic flag and for the rotator. Writing the comparison out at each of those spots would invite them to drift apart, which is how a flag and a rotator end up disagreeing. The constructor works the answer out once per player and hands it on.

Inside the helper the order of checks matters. The id's Value may only be read once HasValue is known to be true, so a missing id returns false before the comparison is reached. I compare with Equals on the result id rather than with an operator, because that is available whatever type the id is, and the constructor itself only ever passes these ids along. A result whose SkinIsNew is already false stays false on every path; the helper can only withdraw a claim, never make one.

The local p1Won_p1Skin_isNew has to be renamed while I am there. It is false for Won and knows nothing about the skin, so its name says the opposite of what it holds, and it would sit confusingly next to a value that really does describe whether the skin is new. I call it p1OutcomeIsNeutral and leave both comparisons as they are. Whether a player who forfeits should react like one who lost is a fair question, but it is a matter of outcome rather than of inconsistent skin data, so I don't touch it here.

For callers, the visible differences are narrow. The view branches on the ecstatic flag, and that branch is no longer taken for the two contradictory cases. It reads the idle flag only once P1HasUnlocked is true, and there the added condition is already met, so the dip behaves the same. The rotators may now receive false where they used to receive true, but only when the ids match; what they do with that value is probably a matter of presentation, and it is worth a quick look.

One assumption needs checking: that the player's SkinId is still the skin worn before the award when this object is built. The rotator already relies on it, since otherwise it would turn between two identical skins every time. If some path applied the prize first, the new comparison would hide genuine unlocks, so I would confirm that order before relying on this.

Tests should pin down four situations for player one with an outcome that is neither Lost nor Won: flagged new with no id, flagged new with the current id, flagged new with a different id, and a different id that is not flagged. Each should assert both flags and P1HasUnlocked, which must stay true in the matching-id case. A Won case with a genuinely new skin should keep both flags false. For player two, a matching id should still produce a rotator, and that rotator should be told the skin is not new.

@@ -2,6 +2,9 @@
  * Read-only data for the results screen, built once from both players' match results. It provides
  * the outcomes, the player cards and prestige badges, the animation rows, and an optional skin
  * rotator per player. All of it is fixed at construction.
+ *
+ * The skin fields of the results may contradict each other: a skin flagged as new without an id, or
+ * flagged as new while the player already wears it. Both cases are treated as no new skin.
  */
 namespace Dalvitro.Unity.TTT.UI.Multiplayer.MatchResults
 {
@@ -34,15 +37,20 @@
             P2Animator = new PlayerAnimatorVM(player2);
 
             // True for any outcome other than Lost or Won.
-            var p1Won_p1Skin_isNew
+            var p1OutcomeIsNeutral
                 = r1.Outcome != Models.Multiplayer.MatchOutcomes.Lost
                 && r1.Outcome != Models.Multiplayer.MatchOutcomes.Won;
             
-            // P1ShouldBeEcstaticOnSkinChange needs both this outcome check and SkinIsNew. For
-            // example, a Won outcome gives false for both flags whatever SkinIsNew says. There are
-            // no matching flags for P2.
-            P1ShouldIdleOnLuckyDip = p1Won_p1Skin_isNew;
-            P1ShouldBeEcstaticOnSkinChange = p1Won_p1Skin_isNew && r1.SkinIsNew;
+            // SkinIsNew is not used directly, as it may contradict the skin ids.
+            var p1SkinIsNew = HasNewSkin(player1);
+            var p2SkinIsNew = HasNewSkin(player2);
+            
+            // Both flags need this outcome check. Idling also needs a result skin id, as there is no
+            // lucky dip without one, and being ecstatic needs a skin that really is new. For
+            // example, a Won outcome gives false for both flags whatever the skin fields say. There
+            // are no matching flags for P2.
+            P1ShouldIdleOnLuckyDip = p1OutcomeIsNeutral && r1.SkinId.HasValue;
+            P1ShouldBeEcstaticOnSkinChange = p1OutcomeIsNeutral && p1SkinIsNew;
             
             // A rotator is created only when the results carry a skin id. It rotates between the
             // player's current SkinId and that result id. With no result skin id it stays null,
@@ -53,7 +61,7 @@
                     skinRepo,
                     player1.SkinId,
                     player1.Results.SkinId.Value,
-                    player1.Results.SkinIsNew
+                    p1SkinIsNew
                 );
             }
             
@@ -63,14 +71,32 @@
                     skinRepo,
                     player2.SkinId,
                     player2.Results.SkinId.Value,
-                    player2.Results.SkinIsNew
+                    p2SkinIsNew
                 );
             }
         }
         
         
+        // Tells whether the results really give the player a new skin. SkinIsNew alone is not enough:
+        // without a skin id there is nothing to change to, and a skin the player already wears
+        // cannot be new to them. This never reports a skin as new when SkinIsNew is false.
+        private static bool HasNewSkin(Models.Multiplayer.IMultiPlayer player)
+        {
+            var results = player.Results;
+            
+            if (!results.SkinIsNew || !results.SkinId.HasValue)
+            {
+                return false;
+            }
+            
+            return !results.SkinId.Value.Equals(player.SkinId);
+        }
+        
+        
         public PlayerAnimatorVM P1Animator { get; private set; }
         
+        // True for any result skin, even one the player already wears. The lucky dip is still shown
+        // then; the skin is just not presented as new. The same goes for P2HasUnlocked.
         public bool P1HasUnlocked => P1SkinRotatorVM != null;
 
         public Models.Multiplayer.MatchOutcomes P1MatchOutcome { get; private set; }
@@ -81,8 +107,10 @@
         
         public SkinRotatorVM P1SkinRotatorVM { get; private set; }
         
+        // Only true when P1HasUnlocked is true and the skin differs from the one P1 wears.
         public bool P1ShouldBeEcstaticOnSkinChange { get; private set; }
         
+        // Only true when P1HasUnlocked is true.
         public bool P1ShouldIdleOnLuckyDip { get; private set; }
 
 
